Several map tests pack independent outcomes into one run. If an early step fails, nothing is learned about the ones after it: the replay of a collection level, a token beyond the highest level, the remaining meta screens, and Yes in the replay-intro dialogue. Each outcome should pass or fail on its own. The replay check should also cover everything a replay must not earn, the photo included, and that the won icons still show. Done tokens and tokens beyond the highest should be checked for more than one level. No existing check may be lost.

The J-numbered tests here are written as stories: enter the map, do something, check, then often enter the map again with another progress and check something unrelated. An xUnit fact stops at its first failed assertion, so everything after that point is silently skipped. The report then names one test and says nothing about the outcomes that never ran.

The clearest case is J29. It loops over three pairs of button and scene inside a single fact. If BtnTrophy does not reach Suitcase, the assertion throws in the first round, and BtnPhotoAlbum and BtnPrivateCollection are never clicked. The message carries the button name, which helps identify the culprit, but it cannot say whether the other two buttons work. With one theory case per pair, the same fault gives one red case and two that still report their own result.

J23 has the same shape with a worse side effect. The first win and its saving are checked, then the same level is won again in a second entry. A fault in the saved state, say diamondsowned not being 5 after the restart, hides whether a replay hands out diamonds. Those are different faults in different rules, and I want to see them apart.

The replay half also claims more than it checks. The comment says a replay earns nothing, yet the present lines only look at diamondsowned and at flying diamonds. Suppose the map launches a MapFlyingPhoto on a replay: diamondsowned is still 5, there is no MapFlyingDiamond, and the present lines pass. The new lines also require that no MapFlyingPhoto exists, so the same fault fails.

For that check to be fair, the setup has to say that the photo is already won. The present replay setup marks diamondwon[4] and hourglasswon[4] but not photowon[1], although the first-win half shows that photowon[1] belongs to this award. Left as it is, a photo on the replay could be argued to be a legitimate first one. So the new setup marks all three, which is the state a player really has after the first win.

I also check that the diamond and hourglass icons of cls[4] are enabled after the replay. The level is already won, so the icons should be there whatever the map does with lastwondiamond and lastwonhourglass. The entry helper is called without the extra false argument, as today, so it probably returns only once the map takes input and any reveal is over. That makes a plain assertion enough, without a polling wait.

J27 mixes three things: the offer for a locked chapter, a done token playing its level, and a token beyond the highest doing nothing. The first two deserve to stay together in one story, because clicking a playable token after the store has declined proves that the map really works again. I keep that sequence and its checks untouched, including the restart that shows curlevel as 10 and chapter 2 still locked, and only move the last part out.

A done token still needs a case of its own, because in this test it is reached only after the store has declined. If the offer breaks, nothing in this test says whether ordinary play works. The new theory enters with 12 as the highest level and the chosen level as the last completed and last played, then clicks it. For 5 it expects LevelIntro05, for 10 it expects LevelIntro10, and after a restart curlevel must equal the chosen level. Putting lastplayedlevel on the chosen token probably also centres the camera near it, so the click should land.

For tokens beyond the highest, the present lines try only token 9 with the highest at 8. That is the very next token, so a check wrong only further along would go unnoticed. I run the same steps for 9 and for 10. I stop at 10 on purpose: token 11 belongs to the locked chapter in the story above, where a click is supposed to offer that chapter, so it would be the wrong example of a token that does nothing. Whether token 10 is on screen with level 7 as the last played still has to be checked, since a click that misses would pass for the wrong reason.

J32 tests No and then Yes in one run. If No fails to close the dialogue, the intro itself is never tried. I split it so that one fact covers the dialogue holding the map and No closing it, and the other covers Yes. The existing name, J32_ReplayGameIntroFromMap, goes to the Yes half, because replaying the intro is what it describes; the No half gets a name that says what it does.

A plain split of J32 would lose something, though: today Yes is pressed on a dialogue that has already been opened and declined once. That reopening is worth keeping, because a dialogue that works once and not twice is an ordinary bug. So the Yes half takes a bool. With false it opens the dialogue and answers Yes straight away; with true it answers No first, waits for input and opens it again. Both then follow the same steps through GameIntro and back to Map.

I considered keeping the single facts and collecting failures to report at the end. That would need extra machinery, and the later steps would still run on a map left in a bad state by the earlier ones. Separate facts and theories use what the test library already gives, and each starts with its own entry. I also leave the progress setups written out in each test, since seeing the numbers next to the expectations is what makes these tests readable.

The main risk is a hidden dependency: a second half may pass today only because of what the first half left behind. Every second half that moves out sets its own progress through EnterMap, and J29 already enters the map afresh in each round, so I expect none. EnterMap probably resets the saved game and the tutorial stages as well, but that still has to be confirmed by running each case alone and in a different order.

What this should pin down is simple to state. Every check that exists now still exists, the replay of a collection level truly earns nothing, and a fault in one map outcome leaves the others reporting for themselves. The price is a few more map entries per run, because the new theories each start from scratch. That seems a fair trade for results that can be read without rerunning after every fix.

@@ -95,7 +95,7 @@
         }
 
         // J23: the first win of a jigsaw collection level earns its diamond (5 to spend), the
-        // chapter's photo and the hourglass, flown to the buttons and saved; a replay earns nothing.
+        // chapter's photo and the hourglass, flown to the buttons and saved.
         [Fact]
         public void J23_CollectionLevelAwardsDiamondPhotoAndHourglass()
         {
@@ -124,14 +124,23 @@
             Assert.True(gc.diamondwon[4] && gc.hourglasswon[4] && gc.photowon[1]);
             Assert.Equal(5, gc.diamondsowned);
             Assert.Equal(-1, gc.lastwondiamond);
-
-            // the same level won again
-            m = EnterMap(g => {
-                g.highestenabledlevel = 17; g.lastcompletedlevel = 16; g.lastplayedlevel = 1004;
-                g.diamondwon[4] = g.hourglasswon[4] = true; g.diamondsowned = 5;
-                g.lastwondiamond = g.lastwonhourglass = 4;
+        }
+
+        // J23: the same level won again keeps its icons and earns nothing: no diamonds to spend,
+        // and neither a diamond nor a photo flies.
+        [Fact]
+        public void J23_CollectionLevelReplayEarnsNothing()
+        {
+            MapScene m = EnterMap(gc => {
+                gc.highestenabledlevel = 17; gc.lastcompletedlevel = 16; gc.lastplayedlevel = 1004;
+                gc.diamondwon[4] = gc.hourglasswon[4] = gc.photowon[1] = true;
+                gc.diamondsowned = 5;
+                gc.lastwondiamond = gc.lastwonhourglass = 4;
             });
+            Assert.True(m.cls[4].srDiamond.enabled);
+            Assert.True(m.cls[4].srHourglass.enabled);
             Assert.Equal(5, GC.Instance.diamondsowned);
+            Assert.Empty(Object.FindObjectsOfType<MapFlyingPhoto>());
             Assert.Empty(Object.FindObjectsOfType<MapFlyingDiamond>());
             NoErrors();
         }
@@ -241,8 +250,8 @@
         }
 
         // J27 with J116 and J118: the token of a locked chapter offers the chapter; the store
-        // declines, the chapter stays locked and the map takes input again. A done token plays its
-        // level, saved, through its intro; a token beyond the highest does nothing.
+        // declines, the chapter stays locked and the map takes input again: a done token clicked
+        // after that still plays its level, saved, through its intro.
         [Fact]
         public void J27_TokensOfferLockedChapterOrPlayLevel()
         {
@@ -262,9 +271,32 @@
             gc = Restart();
             Assert.Equal(10, gc.curlevel);
             Assert.False(gc.ChaptersUnlocked[2]);
-
-            m = EnterMap(g => { g.highestenabledlevel = 8; g.lastcompletedlevel = g.lastplayedlevel = 7; });
-            Click(m.tokens[9].gameObject);
+        }
+
+        // J27: a done token plays its level through its intro, without the map's buttons, and the
+        // level is saved as the current one.
+        [Theory]
+        [InlineData(5, "LevelIntro05")]
+        [InlineData(10, "LevelIntro10")]
+        public void J27_DoneTokenPlaysItsLevel(int level, string scene)
+        {
+            MapScene m = EnterMap(gc => { gc.highestenabledlevel = 12; gc.lastcompletedlevel = gc.lastplayedlevel = level; });
+            Click(m.tokens[level].gameObject);
+            Assert.True(Until(() => SceneName == scene));
+            GC gc = GC.Instance;
+            Assert.False(gc.BtnTrophy.activeSelf || gc.BtnMapMenu.activeSelf);
+            NoErrors();
+            Assert.Equal(level, Restart().curlevel);
+        }
+
+        // J27: a token beyond the highest does nothing, be it the next one or one further on.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void J27_TokenBeyondHighestDoesNothing(int level)
+        {
+            MapScene m = EnterMap(gc => { gc.highestenabledlevel = 8; gc.lastcompletedlevel = gc.lastplayedlevel = 7; });
+            Click(m.tokens[level].gameObject);
             Frames(3);
             Assert.Equal("Map", SceneName);
             Assert.False(GC.Instance.blockUI);
@@ -284,19 +316,19 @@
         }
 
         // J29: the map buttons open the suitcase, the photo album and the private collection.
-        [Fact]
-        public void J29_MapButtonsOpenMetaScreens()
-        {
-            foreach (var (button, scene) in new[] { ("BtnTrophy", "Suitcase"), ("BtnPhotoAlbum", "PhotoAlbum"), ("BtnPrivateCollection", "PrivateCollection") })
-            {
-                EnterMap(gc => { gc.highestenabledlevel = 12; gc.lastcompletedlevel = gc.lastplayedlevel = 11; });
-                Click(GameObject.Find(button));
-                Assert.True(Until(() => SceneName == scene), button);
-                GC gc = GC.Instance;
-                Assert.False(gc.BtnTrophy.activeSelf || gc.BtnPhotoAlbum.activeSelf || gc.BtnPrivateCollection.activeSelf || gc.BtnMapMenu.activeSelf);
-                Assert.Null(gc.MapInstance);
-                NoErrors();
-            }
+        [Theory]
+        [InlineData("BtnTrophy", "Suitcase")]
+        [InlineData("BtnPhotoAlbum", "PhotoAlbum")]
+        [InlineData("BtnPrivateCollection", "PrivateCollection")]
+        public void J29_MapButtonsOpenMetaScreens(string button, string scene)
+        {
+            EnterMap(gc => { gc.highestenabledlevel = 12; gc.lastcompletedlevel = gc.lastplayedlevel = 11; });
+            Click(GameObject.Find(button));
+            Assert.True(Until(() => SceneName == scene), button);
+            GC gc = GC.Instance;
+            Assert.False(gc.BtnTrophy.activeSelf || gc.BtnPhotoAlbum.activeSelf || gc.BtnPrivateCollection.activeSelf || gc.BtnMapMenu.activeSelf);
+            Assert.Null(gc.MapInstance);
+            NoErrors();
         }
 
         // J30: the map waits while the menu is open and takes input again when it closes.
@@ -355,10 +387,10 @@
             NoErrors();
         }
 
-        // J32: the replay-intro dialogue: No closes it and the map goes on; Yes plays the game intro,
-        // which returns to the map.
-        [Fact]
-        public void J32_ReplayGameIntroFromMap()
+        // J32: the replay-intro dialogue holds the map while it is open; No closes it and the map
+        // goes on.
+        [Fact]
+        public void J32_DecliningGameIntroReplayKeepsMap()
         {
             MapScene m = EnterMap(gc => { gc.highestenabledlevel = 12; gc.lastcompletedlevel = gc.lastplayedlevel = 1; });
             GameObject dialogue = m.map.goGameIntroDialogue;
@@ -371,8 +403,26 @@
             Click(GameObject.Find("BtnGameIntroNo"));
             Assert.False(dialogue.activeSelf);
             MapWaitsForInput(m);
-
+            Assert.Equal("Map", SceneName);
+            NoErrors();
+        }
+
+        // J32: Yes in the replay-intro dialogue plays the game intro, which returns to the map; so
+        // it does when the dialogue was declined before and opened again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J32_ReplayGameIntroFromMap(bool declinedfirst)
+        {
+            MapScene m = EnterMap(gc => { gc.highestenabledlevel = 12; gc.lastcompletedlevel = gc.lastplayedlevel = 1; });
             Click(m.btnGameIntro);
+            if (declinedfirst)
+            {
+                Click(GameObject.Find("BtnGameIntroNo"));
+                MapWaitsForInput(m);
+                Click(m.btnGameIntro);
+            }
+            Assert.True(m.map.goGameIntroDialogue.activeSelf);
             Click(GameObject.Find("BtnGameIntroYes"));
             Assert.True(Until(() => SceneName == "GameIntro"));
             Assert.True(GC.Instance.gameintrofrommap);
